Every query reply in InterrogationSMenuQuery rebuilds the same data field from the stored message: the S1403 record, the HEX N-style reply and the octal N-style reply. Each has its own copy of the bit masking and substring arithmetic. The field should be derived in one place so the three replies cannot drift apart. Every reply must stay exactly as it is today.

InterrogationSMenuQuery pulls the data field out of the stored string three times. It takes the low three bits of the first byte, `Convert.ToByte(...Substring(0, 2), 16) & 7`, as one hex digit, then appends everything between the first two and the last six hex digits. The S1403 branch does this through a local dddd. The octal N-style branch repeats it word for word. The HEX N-style branch does the same work in two `message = message + ...` statements. Each copy also calls GetS1403SMenuData twice. Both octal copies then wrap the padding in a ternary that repeats the address conversion in each arm, even though only the pad width (9 below DF 16, otherwise 28) differs. A change to the stored layout would have to be made in three places.

I want one private static helper that reads the stored string once and returns the field as hex. All three branches should call it. In the two octal branches I convert the address once, pad it to 6, and choose only the width inside the ternary. I am leaving InterrogationSmenu's triplicated address parsing alone. It is a separate and much larger concern, and it touches set behaviour. This change only touches read-only reply formatting.

The replies must come out byte for byte as today. Take stored data 5D123456ABCDEF with DF 11 and address ABCDEF. In HEX mode the N-style reply is 1,N,11,#H5123456,#HABCDEF both before and after. In octal mode, both the S1403 record and the N-style reply hand 5123456 to StringHextoStringOctal and pad the result to 9 digits. ABCDEF is converted and padded to 6. The only difference is that the conversion now happens once instead of being written in both ternary arms.

A 28-digit entry with DF 16 or above takes the Substring(2, Length - 8) slice of 20 digits, as before, and pads to 28 in octal. The disabled placeholder record and the A reply are not touched. The helper is private, so every caller keeps the same public signature. A test should compare all three reply shapes, in both HEX and octal mode, for one 14-digit and one 28-digit entry.

@@ -482,12 +482,9 @@
                 if (frmTMain.tpgeXPDRSDX.GetS1403SMenuEnable(ivalue))
                 {
                     message = @"3:S;" + frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue).ToString() + @";";
-                    string dddd = frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue);
-                    {
-                        string data = (Convert.ToByte(frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue).Substring(0, 2), 16) & 7).ToString("X") + dddd.Substring(2, dddd.Length - 8);
-                        string dataOctal = frmTMain.mytools.StringHextoStringOctal(data);
-                        message = message + ((frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue) < 16) ? dataOctal.PadLeft(9, '0') + @";" + frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0') : dataOctal.PadLeft(28, '0') + @";" + frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0'));
-                    }
+                    string dataOctal = frmTMain.mytools.StringHextoStringOctal(SMenuDataFieldHex(ivalue));
+                    string addressOctal = frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0');
+                    message = message + dataOctal.PadLeft((frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue) < 16) ? 9 : 28, '0') + @";" + addressOctal;
                 }
                 else
                 {
@@ -505,20 +502,26 @@
                 message = message + frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue).ToString() + @",";
                 if (string.Compare(frmTMain.tpgeXPDRSDX.S1403SMENUFORMAT, @"HEX") == 0)
                 {
-                    string data = frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue);
-                    message = message + @"#H" + (Convert.ToByte(frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue).Substring(0, 2), 16) & 7).ToString("X");
-                    message = message + data.Substring(2, data.Length - 8) + @",#H" + frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue);
+                    message = message + @"#H" + SMenuDataFieldHex(ivalue) + @",#H" + frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue);
                 }
                 else
                 {
-                    string dddd = frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue);
-                    string data = (Convert.ToByte(frmTMain.tpgeXPDRSDX.GetS1403SMenuData(ivalue).Substring(0, 2), 16) & 7).ToString("X") + dddd.Substring(2, dddd.Length - 8);
-                    string dataOctal = frmTMain.mytools.StringHextoStringOctal(data);
-                    message = message + ((frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue) < 16) ? @"#Q" + dataOctal.PadLeft(9, '0') + @",#Q" + frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0') : @"#Q" + dataOctal.PadLeft(28, '0') + @",#Q" + frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0'));
+                    string dataOctal = frmTMain.mytools.StringHextoStringOctal(SMenuDataFieldHex(ivalue));
+                    string addressOctal = frmTMain.mytools.StringHextoStringOctal(frmTMain.tpgeXPDRSDX.GetS1403SMenuAddress(ivalue)).PadLeft(6, '0');
+                    message = message + @"#Q" + dataOctal.PadLeft((frmTMain.tpgeXPDRSDX.GetS1403SMenuDF(ivalue) < 16) ? 9 : 28, '0') + @",#Q" + addressOctal;
                 }
             }
             return message;
 
+        }
+        /// <summary>
+        /// Returns the data field of an entry as hex: the low three bits of the first stored byte
+        /// followed by the digits between the first two and the last six.
+        /// </summary>
+        private static string SMenuDataFieldHex(int index)
+        {
+            string stored = frmTMain.tpgeXPDRSDX.GetS1403SMenuData(index);
+            return (Convert.ToByte(stored.Substring(0, 2), 16) & 7).ToString("X") + stored.Substring(2, stored.Length - 8);
         }
         /// <summary>
         /// Overwrites a bit range of the stored message. ldata[2] is the 1-based first bit,
